In a level, the collider mask is rebuilt from the remote colliders of the enabled circular locks, but only circles and polygons are really covered. A lock whose remote collider is a box or a capsule gets an empty object with no collider, so nothing masks that lock and a press on it can probably be taken for a localization hold. Box and capsule remote colliders should be masked too, over the same area they cover in the scene, including when they are turned or scaled. Circle and polygon locks must keep exactly the mask they have today.

The mask under colliderMask is made of one object per enabled CircularLock that has a remoteCollider, each called colliderBox. Its collider depends on the exact type of the lock's remoteCollider: a circle copies radius and offset, a polygon copies points and offset. There is no branch for anything else, and the comment above the code says so openly: other types leave an empty object. That is the gap I want to close for the two remaining simple shapes.

The failure is silent. The object is created, named and parented, so the hierarchy looks right in the inspector, yet it has no Collider2D. In levels, presses reach this component through OnMouseDown and OnMouseUp on its own collider, so the mask is probably there to stop a press on a lock from starting the hold timer. If so, a level designer who gives a lock a box collider gets localization revealed while the player is working the lock, with nothing to explain why.

Take a lock with a BoxCollider2D of size (2, 0.5), zero offset, scale 1, standing at (3, 1) and turned by 90 degrees. Today it matches neither type check, so the result is a bare colliderBox that is never positioned and covers nothing. After the change the object sits at local position (3, 1, 0), has the same size and rotation, and, with colliderMask at the origin and unscaled, covers x from 2.75 to 3.25 and y from 0 to 2, which is where the lock's box is.

That example also shows why copying size and offset alone is not enough for these shapes. Without the rotation the same box would cover x from 2 to 4 and y from 0.75 to 1.25, crossing the real one instead of lying on it. Scale matters in the same way: a capsule of size (1, 2) on an object scaled by 1.5 occupies 1.5 by 3 in the scene, and a copy at scale 1 would leave its rim unmasked. So both new shapes take the remote transform's rotation and its lossyScale in x and y.

Circles and polygons ignore rotation and scale at present, and I leave that alone. Applying the alignment to them would be more uniform, but it would resize or turn masks in levels that may have been laid out around the present result. A circle of radius 0.5 with offset (0.1, 0) at (-2, 4) gives a mask circle with those same numbers before and after. The comment has to say plainly that the two pairs differ, so that nobody takes the difference for an accident.

The simplest alternative is a catch-all that builds an axis-aligned box from the remote collider's bounds. It would handle every type at once, but for a long box turned by 45 degrees the bounds are far larger than the shape, and the mask would swallow presses beside the lock that ought to reveal localization. Exact copies of the two common shapes are worth the extra branches. Edge and composite colliders still end up as an empty object, and the comment keeps saying that about any other type.

Position is the one thing every copy shares. The circle and polygon branches each set it with the same expression, the remote object's world x and y used as a local position with z at 0. Two more branches would mean four copies of that long statement, so I set it once, straight after parenting. For circles and polygons the outcome is identical, since adding a component does not move the object. The only side effect is that the empty object of an unsupported type now sits at the lock instead of at the origin, which is harmless.

The copying of the new shapes goes into small private methods, because the loop body is already nested deeply and both shapes need the same alignment step. A box needs size, offset and edgeRadius; the last one rounds the box outwards, so forgetting it would make the mask slightly too small. A capsule needs size, offset and direction, because the same size with the wrong direction puts the round ends on the wrong sides.

The alignment uses world values as local ones, which is the convention the position already follows. It is exact only while colliderMask itself is neither moved, turned nor scaled, and that is probably the case, or the existing circles would be misplaced as well. I assign the whole rotation rather than just the z angle, so an object flipped around another axis is treated as the remote one is. A negative scale is carried across too, which keeps a mirrored offset on the correct side.

The type checks stay in the form the code already uses, comparing GetType() with typeof. The new branches come after the polygon one, so no lock that matches today can take a different path. Nothing public changes. MenuBehaviour still only sets newSceneLoaded, and levelComplitedIndication still only sets levelCompleted. The new colliders live on the same child objects of colliderMask, so clearing the mask by destroying its children should need nothing extra.

One limit remains. The mask is a snapshot taken when the scene is set up, so a remote collider that turns afterwards is not followed. That is already true of positions today, and following moving colliders would be a separate piece of work. Whether any lock turns its box or capsule during play still has to be checked against CircularLock, but even then a snapshot covers more than the empty object does.

A play-mode test should build a level with four enabled locks, one per shape, set newSceneLoaded and wait a frame. For the turned box I would check size, offset, edgeRadius, local position and rotation, and that a point at (3, 1.9) lies inside the mask while (3.9, 1) does not. For the scaled capsule I would check direction and scale. The circle and polygon copies should keep their radius or points, their offset, an unturned rotation and unit scale, which pins down that they are untouched.

@@ -2,7 +2,8 @@
  * Decides when a press counts as a hold that reveals localization, then passes that state to the
  * scene's LocalizationBehaviour, its LocalizationItems or the hidden-story behaviour. On a new
  * scene it refetches the camera components, enables its own collider only in plain levels and
- * rebuilds colliderMask from the remote colliders of enabled CircularLocks. Each frame it picks a
+ * rebuilds colliderMask from the circle, polygon, box and capsule remote colliders of enabled
+ * CircularLocks. Each frame it picks a
  * threshold, times Fire1 holds in hidden story, map and quote, and cancels a hold when the view is
  * dragged beyond mapMouseOffset. It also scales the background alpha with the blur while the blur
  * animates. In levels, presses arrive through OnMouseDown and OnMouseUp on the collider.
@@ -90,15 +91,17 @@
                         {
 							// The copy takes the remote collider's shape, size and offset, and
 							// uses its world x and y as a local position under colliderMask.
-							// Collider types other than circle or polygon leave an empty object.
+							// Boxes and capsules also take its world rotation and scale, which the
+							// circle and polygon copies ignore. Any other collider type leaves an
+							// empty object.
 							GameObject boxCollider = new GameObject();
 							boxCollider.name = "colliderBox";
 							boxCollider.transform.parent = colliderMask.transform;
+							boxCollider.transform.localPosition = new Vector3(locks[lockIndex].remoteCollider.gameObject.transform.position.x, locks[lockIndex].remoteCollider.gameObject.transform.position.y, 0);
 
 							if (locks[lockIndex].remoteCollider.GetType() == typeof(CircleCollider2D))
                             {
 									boxCollider.AddComponent<CircleCollider2D>();
-									boxCollider.transform.localPosition = new Vector3(locks[lockIndex].remoteCollider.gameObject.transform.position.x, locks[lockIndex].remoteCollider.gameObject.transform.position.y, 0);
 									CircleCollider2D remoteCollider = locks[lockIndex].remoteCollider as CircleCollider2D;
 									CircleCollider2D boxColl = boxCollider.GetComponent<CircleCollider2D>();
 									boxColl.radius = remoteCollider.radius;
@@ -107,11 +110,18 @@
 							else if (locks[lockIndex].remoteCollider.GetType() == typeof(PolygonCollider2D))
                             {
 								boxCollider.AddComponent<PolygonCollider2D>();
-								boxCollider.transform.localPosition = new Vector3(locks[lockIndex].remoteCollider.gameObject.transform.position.x, locks[lockIndex].remoteCollider.gameObject.transform.position.y, 0);
 								PolygonCollider2D remoteCollider = locks[lockIndex].remoteCollider as PolygonCollider2D;
 								PolygonCollider2D boxColl = boxCollider.GetComponent<PolygonCollider2D>();
 								boxColl.points = remoteCollider.points;
 								boxColl.offset = new Vector2(remoteCollider.offset.x, remoteCollider.offset.y);
+							}
+							else if (locks[lockIndex].remoteCollider.GetType() == typeof(BoxCollider2D))
+							{
+								copyRemoteBox(boxCollider, locks[lockIndex].remoteCollider as BoxCollider2D);
+							}
+							else if (locks[lockIndex].remoteCollider.GetType() == typeof(CapsuleCollider2D))
+							{
+								copyRemoteCapsule(boxCollider, locks[lockIndex].remoteCollider as CapsuleCollider2D);
 							}
 
 						}
@@ -308,6 +318,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a colliderMask object a box that covers the same area as the lock's remote box.
+	/// </summary>
+	private void copyRemoteBox(GameObject maskObject, BoxCollider2D remoteBox)
+	{
+		alignWithRemote(maskObject.transform, remoteBox.transform);
+
+		BoxCollider2D maskBox = maskObject.AddComponent<BoxCollider2D>();
+		maskBox.size = remoteBox.size;
+		maskBox.offset = remoteBox.offset;
+		// The edge radius rounds the box outwards, so it is part of the covered area.
+		maskBox.edgeRadius = remoteBox.edgeRadius;
+	}
+
+	/// <summary>
+	/// Gives a colliderMask object a capsule that covers the same area as the lock's remote capsule.
+	/// </summary>
+	private void copyRemoteCapsule(GameObject maskObject, CapsuleCollider2D remoteCapsule)
+	{
+		alignWithRemote(maskObject.transform, remoteCapsule.transform);
+
+		CapsuleCollider2D maskCapsule = maskObject.AddComponent<CapsuleCollider2D>();
+		maskCapsule.direction = remoteCapsule.direction;
+		maskCapsule.size = remoteCapsule.size;
+		maskCapsule.offset = remoteCapsule.offset;
+	}
+
+	/// <summary>
+	/// Turns and scales a colliderMask object like the remote collider's object. World values are
+	/// used as local ones, as they are for the position.
+	/// </summary>
+	private void alignWithRemote(Transform maskTransform, Transform remoteTransform)
+	{
+		Vector3 remoteScale = remoteTransform.lossyScale;
+		maskTransform.localRotation = remoteTransform.rotation;
+		maskTransform.localScale = new Vector3(remoteScale.x, remoteScale.y, 1);
+	}
+
 	private void activateLocalizationItem()
     {
 		// Inactive items keep their previous state.
